The boost shop page shows the player's gem balance, but it never says whether that balance is enough for anything on sale. A player who is short has to compare the number with every row and work out the gap alone. When the balance does not cover even the cheapest package, the page should show a hint with the number of gems still missing. The hint should follow balance changes while the page is open and disappear once a package is affordable. Page prefabs without a hint must keep working as they do now.

The page knows both halves of the answer and never puts them together. The loop in Configure has the sale price and the normal cost of each package in hand, and OnCurrencyChanged reads the gem balance again on every change. All that comes of the second is a new text in _currencyLabel. Nothing compares the balance with a price, so a player who is short sees a bare number and has to do the subtraction.

The useful comparison is against the cheapest package. If that one is out of reach, so is everything else, and the gap to it is the smallest number of gems that makes the page usable. I considered marking each row as affordable or not, but a row is set up through a config object that belongs to another type, so that would mean changing the row view as well. A hint at page level needs only this class and its prefab.

What counts as a package's price needs care. When shouldShowSale is true, the player sees the sale price. When limitedTimeSale is true, the existing comment says the permanent sale price is the actual cost, so the sale price counts there too, even though no discount is displayed. In every other case it is normalCost. So the price is SalePrice if either flag holds and normalCost otherwise. Taking the lower of the two figures every time would be wrong: a timed package whose time has run out would count at a discount that is no longer on offer. I assume the row charges by the same rule, which is probably so but should be checked in the row view.

Take two packages with no timed sale running. The first has a normal cost of 50 and a sale price of 40 with the sale shown; the second has a normal cost of 100 and no sale shown. The lowest price is 40. With a balance of 25 the page today writes 25 in the gem label and nothing more; with the hint it also shows 15. If the balance then rises to 40, the label reads 40 and the difference is 0, so the hint goes away, because exactly enough is enough. At 39 it would show 1.

The lowest price has to outlive Configure, since a currency change arrives later and has no packages at hand, so it becomes a field. Zero is a good resting value: a balance of zero or more is never below it, so a currency event that comes before Configure, or a boost without any packages, leaves the hint hidden. Configure sets it back to zero before the loop, so configuring the same page for another boost does not carry over the previous price. Within the loop the first package always sets the value and later ones only lower it, so the result does not rest on the order of the packages.

The hint is refreshed once after the loop, when every price is known, and again in OnCurrencyChanged right after the gem label. Prices come from the packages themselves and not from the instantiated rows, so it does not matter when the row prefabs finish loading. I hold the price as a long, which takes an int or a long cost without a cast; the cost types are probably int.

The hint needs an object to switch on and off and a label for the number, both set in the inspector. Existing prefabs will have neither, so without the object the method returns at once and the page behaves as it does today. The label is optional as well, for a design that only wants a fixed message. One limit remains: if a timed sale runs out while the page is open, the stored price stays until the page is configured again.

A test should pin down the boundary, with a balance one below, equal to and one above the lowest price. It should also cover a permanent sale price while a timed sale runs, where SalePrice must count although shouldShowSale is false, and an expired timed package, where normalCost must count. An empty package list and a prefab without the hint object round it off.

@@ -36,6 +36,17 @@
 
         [SerializeField]
         private GameObject _currencyButtonObject;
+
+        // Optional: shown while the gem balance does not cover even the cheapest package.
+        [SerializeField]
+        private GameObject _missingGemsObject;
+
+        // Optional: the number of gems missing for the cheapest package.
+        [SerializeField]
+        private FontController _missingGemsLabel;
+
+        // Price of the cheapest package on the page; 0 until packages are known, which hides the hint.
+        private long _lowestPackageCost;
         
 
         private BoostViewConfig _config;
@@ -82,6 +93,8 @@
             // This check calls TimeLeftForLimitedTimeSale for each package. That call can restart
             // an expired timer and queue a trigger event, so opening the page can start a sale.
             bool anyLimitedTimeSaleAvailable = BoostSaleManager.Instance.AnyLimitedTimeSaleAvailable(config.boost.AppItem.Item.ItemId, _controller.levelId, _controller.IsInGame);
+
+            _lowestPackageCost = 0;
 
             // for each quantity show whether the regular deal is active, or if the ideal deal is active, or none
             for (int i=0; i<packages.Count; i++)
@@ -100,6 +113,13 @@
 
                 // if there is an LTD for the buff, PP sale is the actual cost
                 bool limitedTimeSale = anyLimitedTimeSaleAvailable && package.SaleLength == 0;
+
+                // the sale price is what the player pays in both sale cases, otherwise the normal cost
+                long packageCost = (shouldShowSale || limitedTimeSale) ? package.SalePrice : normalCost;
+                if (i == 0 || packageCost < _lowestPackageCost)
+                {
+                    _lowestPackageCost = packageCost;
+                }
 
                 // configure views
                 var boosterItemConfig = new BoosterItemViewConfig()
@@ -125,6 +145,9 @@
                 });
 
             }
+            // all package prices are known now
+            UpdateMissingGemsHint();
+
             // track open
             var pageName = anyLimitedTimeSaleAvailable ? "OpenMarketplaceLTDeal" : "OpenMarketplaceNoDeal";
             JalneLioIAPTracker.TrackPageView(pageName, "BoosterMarketplace", "Click", _config.boost.AppItem.Item.ItemId);
@@ -141,6 +164,26 @@
         private void OnCurrencyChanged(CurrencyType type) 
         {
             _currencyLabel.text = GetCurrentCurrency().ToString();
+            UpdateMissingGemsHint();
+        }
+
+        /// <summary>
+        /// Shows how many gems are missing for the cheapest package, or hides the hint when the
+        /// balance covers it. Does nothing when the prefab has no hint object.
+        /// </summary>
+        private void UpdateMissingGemsHint()
+        {
+            if (_missingGemsObject == null)
+            {
+                return;
+            }
+
+            long missingGems = _lowestPackageCost - GetCurrentCurrency();
+            if (missingGems > 0 && _missingGemsLabel != null)
+            {
+                _missingGemsLabel.text = missingGems.ToString();
+            }
+            _missingGemsObject.SetActive(missingGems > 0);
         }
 
         public void OpenCurrencyStore()
